With caching switched off, NullCachingProvider hands every requested key of a set lookup to the data source in a single call, and a large key set can exceed what that source accepts. Let users set an optional MaxKeysPerCall on the provider so that larger sets arrive in several calls with joined results, each repeated key asked for once. Without the setting, nothing should change.

Both set lookups that take a delegate pass their keys argument straight through: GetSetByKeyAsync awaits fallbackFunc(keys, cancellationToken), and GetSetByKeyAndFetchAsync does the same with refreshFunc. Since nothing is ever stored, every key is a miss, so the delegate always receives the largest possible set. A provider that really caches would probably send only the missing keys, so turning caching off is exactly when a limit on query parameters or request size starts to matter. Nothing in these methods lets the user bound that size.

I want the limit to live on the provider, not in the method signatures, because those signatures presumably mirror ICachingProvider and should stay put. A plain settable property suits this better than a constructor argument: the class keeps its implicit parameterless constructor, so creating it by type works as before. An int property starts at zero, which makes "zero or less means no limit" a natural default. In that case the shared helper forwards the very same keys object in one call and returns whatever the delegate returns, which is today's behaviour.

With five distinct keys 1 to 5, the present code makes one call carrying all five. With MaxKeysPerCall at 2, the new code makes three calls, carrying 1 and 2, then 3 and 4, then 5, and returns one list holding their results in that order. I keep the calls consecutive instead of starting them together, because a fallback may well use a connection or context that does not tolerate overlapping work. The caller's token goes to each call, and an exception from any of them ends the lookup and reaches the caller, with no partial list returned.

Splitting brings one trap: repeated keys. For keys 1, 2, 1 a source that matches against a set of keys returns item 1 once today, but with a limit of 2 a naive split would ask for key 1 again in a second call and return the item twice. Removing repeats before splitting avoids that, so this input becomes a single call with 1 and 2. An empty key set should still reach the delegate once, as it does now, which is why the loop runs its body before testing its condition. A null result from one call counts as no items, so it cannot break the joining.

The comments that promise a single call become false and need rewording, and the opening description needs a sentence about the exception. Tests should pin down that an unset limit passes the same keys instance and returns the delegate's own result, that five keys with a limit of 2 produce batches of 2, 2 and 1 in order, that repeated and empty key sets behave as described, and that both set lookups obey the limit.

@@ -4,7 +4,8 @@
  * result, so the data source is hit every time. Methods given only a key return default(TItem) or
  * an empty sequence. Keys, caching levels, entry options and the caller-info arguments are
  * accepted but never read, so this type can fill any ICachingProvider slot where caching should be
- * switched off.
+ * switched off. The exception is MaxKeysPerCall: when it is set, set lookups read their keys and
+ * may invoke the fallback several times, joining the results.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,12 @@
 {
     public class NullCachingProvider : ICachingProvider
     {
+        /// <summary>
+        /// Most keys a set lookup hands to its fallback in one call. Repeated keys are dropped and
+        /// larger sets are split into consecutive calls. Zero or less, the default, means no limit.
+        /// </summary>
+        public int MaxKeysPerCall { get; set; }
+
         public TItem Get<TItem>(string key, Func<TItem> callback, CachingLevel cachingLevel, CacheEntryOptions cacheEntryOptions, string methodName = null, string filePath = null, int lineNumber = 0)
         {
             // No cache to consult, so the callback runs on every call, and an exception it throws
@@ -52,9 +59,9 @@
 
         public async Task<IEnumerable<T>> GetSetByKeyAsync<T, TKey>(IEnumerable<TKey> keys, Func<T, TKey> keySelector, string cacheKeyPrefix, Func<IEnumerable<TKey>, CancellationToken, Task<IEnumerable<T>>> fallbackFunc, CachingLevel cachingLevel, CacheEntryOptions cacheEntryOptions, CancellationToken cancellationToken, string methodName = null, string filePath = null, int lineNumber = 0)
         {
-            // Every requested key counts as a miss, so the whole key set goes to the fallback in
-            // one call and keySelector is never used.
-            return await fallbackFunc(keys, cancellationToken);
+            // Every requested key counts as a miss, so the whole key set goes to the fallback, in
+            // one call unless MaxKeysPerCall splits it, and keySelector is never used.
+            return await FetchByKeysAsync(keys, fallbackFunc, cancellationToken);
         }
 
         public async Task<IEnumerable<T>> GetSetByKeyAsync<T, TKey>(IEnumerable<TKey> keys, string cacheKeyPrefix, CancellationToken cancellationToken, string methodName = null, string filePath = null, int lineNumber = 0)
@@ -66,8 +73,33 @@
 
         public async Task<IEnumerable<T>> GetSetByKeyAndFetchAsync<T, TKey>(IEnumerable<TKey> keys, Func<T, TKey> keySelector, string cacheKeyPrefix, Func<IEnumerable<TKey>, CancellationToken, Task<IEnumerable<T>>> refreshFunc, CachingLevel cachingLevel, CacheEntryOptions cacheEntryOptions, CancellationToken cancellationToken, string methodName = null, string filePath = null, int lineNumber = 0)
         {
-            // As with GetSetByKeyAsync, all keys go to refreshFunc in a single call.
-            return await refreshFunc(keys, cancellationToken);
+            // As with GetSetByKeyAsync, all keys go to refreshFunc, subject to MaxKeysPerCall.
+            return await FetchByKeysAsync(keys, refreshFunc, cancellationToken);
+        }
+
+        private async Task<IEnumerable<T>> FetchByKeysAsync<T, TKey>(IEnumerable<TKey> keys, Func<IEnumerable<TKey>, CancellationToken, Task<IEnumerable<T>>> fetchFunc, CancellationToken cancellationToken)
+        {
+            int limit = MaxKeysPerCall;
+            if (limit <= 0)
+            {
+                return await fetchFunc(keys, cancellationToken);
+            }
+
+            // A key repeated across two calls would bring its item back twice.
+            List<TKey> keyList = keys.Distinct().ToList();
+            List<T> results = new List<T>();
+            int start = 0;
+            // The body runs first so that an empty key set still reaches fetchFunc once.
+            do
+            {
+                int count = Math.Min(limit, keyList.Count - start);
+                IEnumerable<T> batch = await fetchFunc(keyList.GetRange(start, count), cancellationToken);
+                results.AddRange(batch ?? Enumerable.Empty<T>());
+                start += count;
+            }
+            while (start < keyList.Count);
+
+            return results;
         }
 
         public async Task<TItem> GetAsync<TItem>(string key, CancellationToken cancellationToken, [CallerMemberName] string methodName = null, [CallerFilePath] string filePath = null, [CallerLineNumber] int lineNumber = 0)
